When an assembly holds several installers, the host treats each one on its own: the first is installed and committed before the next is even started. If a later installer's Install throws, only that installer is rolled back and the earlier ones stay committed, which leaves the machine half installed. Install should act as one transaction across all the installers. Every installer is installed first, and only then is anything committed. A failure rolls back everything installed so far, newest first. Uninstall keeps working as it does now.

Today `Main` loops over the `[RunInstaller(true)]` types and, for each one, builds the installer and its `Context`, calls `Install`, and then calls `Commit` at once before moving on. When `Install` throws, the inner catch prints "Install failed, Rollback", rolls back that one installer and rethrows. The outer catch prints "Install ended by" and returns 1. Installers that came earlier in the loop have already had `Commit` called, and nothing ever touches them again. The cause is that the commit step sits inside the per-installer loop. So the host has no notion of the set of installers as a whole, and once an installer is committed the host can no longer roll it back.

Take an assembly with installers A and B, in the order the loop meets them. B's `Install` throws. Under the present lines the output is "A: Install and Commit done", then "B: Install failed, Rollback", then "B: Install ended by …", and the exit code is 1. A is left committed. Under the new lines the output is "A: Install done", then "B: Install ended by …", then "B: Rollback" and "A: Rollback", and the exit code is still 1. With no failure, the new run prints "A: Install done", "B: Install done", "A: Commit done" and "B: Commit done", and returns 0.

I keep the loop and its try/catch, and in install mode it only calls `Install`. Each installer and its state `Hashtable` go into a list of `KeyValuePair<Installer, IDictionary>`. The entry goes in before `Install` is called, so the installer whose `Install` throws is rolled back as well, just as it is today. The catch walks that list from the end, so rollback runs newest first. After the loop, a second pass commits every entry in order. The messages use `installer.GetType().Name`, which equals `type.Name` because each installer comes from `Activator.CreateInstance(type)`. Storing the `Type` as well is therefore not needed.

I also looked at building a full list of installers up front and then running separate install, commit and uninstall phases over it. That would mean rewriting the whole of `Main`, including the uninstall branch, which has no reason to change. Keeping the existing loop and adding a list plus a commit pass touches far less and leaves the uninstall path just as it is. In uninstall mode the list stays empty, so the rollback walk and the commit pass do nothing. Uninstall still stops at the first failure with exit code 1, as before.

There are edge cases. A `Rollback` that throws should not stop the other installers from being rolled back. It also must not escape `Main` unhandled, since that can happen in the new code while today such an exception lands in the outer catch. So each `Rollback` call gets its own try/catch that prints "Rollback ended by" and carries on. `Commit` failures change shape too. Today a failing `Commit` returns 1 at once. Now every installer is already installed by the time commit runs, and stopping early would leave the rest installed but never committed. So the commit pass prints "Commit ended by", remembers exit code 1, and keeps committing the others. `step` is now only ever "Install" or "Uninstall", which still fits its use in the message.

The new code needs `System.Collections.Generic` for `List` and `KeyValuePair`, so that import has to be added. The header comment says "runs Install then Commit (Rollback when Install throws)", which no longer describes the order. I reword it to say that Install runs on all installers, then Commit on all, and that a failing Install rolls back everything already installed, newest first. The variable `e` in the commit pass sits in a scope that does not overlap the catch inside the loop, so the name can stay.

A test should use a test assembly with two installers that record their calls. It should check that when the second `Install` throws, the order is Install A, Install B, Rollback B, Rollback A, with no Commit, and the exit code is 1. On success the order should be Install A, Install B, Commit A, Commit B, with exit code 0. A `Rollback` that throws on B should still be followed by Rollback A. A `Commit` that throws on A should still be followed by Commit B, with exit code 1. `/u` should still call only `Uninstall`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -8,7 +9,8 @@
 
 // Does the installer host's part and no more: loads an installer assembly, gives its
 // [RunInstaller(true)] installers a Context from /key=value arguments (assemblypath set to the
-// assembly's path), and runs Install then Commit (Rollback when Install throws), or with /u Uninstall.
+// assembly's path), and runs Install on all of them, then Commit on all (Rollback of every one
+// already installed, newest first, when an Install throws), or with /u Uninstall.
 // Usage: InstallerHost ASSEMBLY [/u] [/key=value ...]
 class Program
 {
@@ -17,6 +19,7 @@
         string path = Path.GetFullPath(args[0]);
         bool uninstall = args.Contains("/u");
         Assembly assembly = Assembly.LoadFrom(path);
+        List<KeyValuePair<Installer, IDictionary>> installed = new List<KeyValuePair<Installer, IDictionary>>();
         foreach (Type type in assembly.GetTypes().Where(t => typeof(Installer).IsAssignableFrom(t) && t.GetCustomAttributes<RunInstallerAttribute>().Any(a => a.RunInstaller)))
         {
             Installer installer = (Installer)Activator.CreateInstance(type);
@@ -37,27 +40,45 @@
                 }
                 else
                 {
-                    try
-                    {
-                        installer.Install(state);
-                    }
-                    catch (Exception)
-                    {
-                        Console.WriteLine(type.Name + ": Install failed, Rollback");
-                        installer.Rollback(state);
-                        throw;
-                    }
-                    step = "Commit";
-                    installer.Commit(state);
+                    installed.Add(new KeyValuePair<Installer, IDictionary>(installer, state));
+                    installer.Install(state);
                 }
-                Console.WriteLine(type.Name + ": " + (uninstall ? "Uninstall" : "Install and Commit") + " done");
+                Console.WriteLine(type.Name + ": " + (uninstall ? "Uninstall" : "Install") + " done");
             }
             catch (Exception e)
             {
                 Console.WriteLine(type.Name + ": " + step + " ended by " + e);
+                for (int i = installed.Count - 1; i >= 0; i--)
+                {
+                    Installer done = installed[i].Key;
+                    Console.WriteLine(done.GetType().Name + ": Rollback");
+                    try
+                    {
+                        done.Rollback(installed[i].Value);
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        Console.WriteLine(done.GetType().Name + ": Rollback ended by " + rollbackError);
+                    }
+                }
                 return 1;
             }
         }
-        return 0;
+        int result = 0;
+        foreach (KeyValuePair<Installer, IDictionary> entry in installed)
+        {
+            string name = entry.Key.GetType().Name;
+            try
+            {
+                entry.Key.Commit(entry.Value);
+                Console.WriteLine(name + ": Commit done");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + ": Commit ended by " + e);
+                result = 1;
+            }
+        }
+        return result;
     }
 }
